When the main metagame file can't be loaded, we only try the ".backup" copy and then the newest numbered archive. The older archives and the ".max" copy are written to disk but never read back, so a player can lose all progress while a good copy sits next to the bad one. Recovery should go through every copy we keep, from most to least recent archive, with the largest-size copy last. The log should name the copy that was used. Error-level reporting should apply only to the last copy that actually exists.

The failure branch in LoadMetagameAsync has exactly two steps. It builds loadPath plus ".backup" and reads it with allowErrors false. If that fails, it switches to loadPath plus ".1" and reads that with allowErrors true. After the second failure it logs "Failed to load backup of backup metagame." and moves on. No third attempt exists, whatever else is on disk.

The success branch keeps more than that. It deletes the archive numbered MetagameArchiveCount, moves each lower archive up by one, and copies the main file to ".1". It also keeps a ".max" copy holding the largest file seen so far. So the writing side maintains a chain of copies, and the reading side knows only the first link. Everything past ".1" costs disk space and file operations without ever helping a player.

This matters because a failed recovery doesn't stop the load. The comment in the old branch says so: the sharecode saves are rebuilt, and the loaded flag and signal are still set. From then on the game treats whatever metagame it has as the loaded one, and a later save can probably write it over the main file. Giving up while a readable ".2" exists is therefore the expensive outcome.

Take a path of "meta" and an archive count of three, with "meta" and "meta.backup" and "meta.1" all unreadable and "meta.2" fine. Today the branch reads "meta.backup", then "meta.1", logs the final failure and leaves "meta.2" alone. With the new loop the reads go to "meta.backup", "meta.1" and then "meta.2", which loads. The log names "meta.2" and the loop returns before it reaches "meta.3" or "meta.max".

I could add a third and fourth nested if to the branch, but it is already hard to follow at two levels, and the number of archives is a constant that may change. A loop over an ordered list of paths fits better. It also keeps the order in one place, where someone can read it as a policy instead of working it out from nesting.

The order starts with ".backup" and then ".1", as now, so any case that recovers today recovers from the same copy. After that come the higher numbers, because the rotation makes each higher number an older file. The ".max" copy goes last. It is chosen by size and not by age, so it could hold anything from fairly recent to quite old progress, and I prefer a copy whose place in time is known.

Sorting the candidates by write time would be an alternative, since the neighbouring backup check already uses FileInfo. I decide against it. That check has its own comment saying that FileInfo reads the file system directly and does not go through SaveDataIO, so it isn't something to rely on for every platform. The archive number already carries the age, which makes timestamps unnecessary for the main part of the order.

The allowErrors argument needs care. The old branch gives false to ".backup" because one more fallback remains, and true to ".1" because it is the last. The rule behind that is sound: only the final attempt should be loud and send feedback. If I simply gave true to the last path in the fixed list, that would be ".max", which the existing comment says is never written outside editor and Steam builds. Elsewhere, the final failure would then probably go unreported at error level.

So the loop works on a list of copies that exist, collected before any is read, and the last element of that list gets true. This also mends a small hole in today's behaviour. Suppose only "meta.backup" exists and it is damaged. Now it is read with allowErrors false, and the attempt with true goes to "meta.1", which isn't there. With the filtered list there is one element, index 0 equals Count minus 1, and the damaged copy is read with true.

The opposite case changes as well, and a caller watching logs would notice it. A damaged ".1" is read with allowErrors false when ".2" exists, because something is left to try. That is the same reasoning the old code applies to ".backup". If every copy fails, exactly one of them is read with true, so there is one loud report and not one per file.

The existence check itself may throw on a bad storage device. Letting that escape would abort LoadMetagameAsync before the loaded flag is set, which is worse than what we do now. If the check throws, I keep the path in the list and let LoadMetagameFromPath make the real attempt. Its allowErrors parameter already exists for reporting a failed read, so I don't need a second reporting route in the search.

When nothing exists at all, as on a first start, the list is empty and the loop body never runs. The closing message then states that zero fallbacks were found. That seems more useful than today's pair of messages, which talk about failing to load a backup and a backup of a backup even when neither file was ever there. It stays at Info level, since a new player isn't an error.

The reader and the writer must agree on file names, or the new loop would look for files nobody writes. The numbered suffix is currently spelled out in the delete, the move, the copy and the backup check. I route all of these through one small helper, and do the same for ".max". The resulting names are the same strings as before, so archives already on players' disks stay usable. The signature of LoadMetagameAsync doesn't change either; the run save code passes it a loading task and a file name, and that still compiles.

A test should lay out copies in a temporary directory and pin down a few things. With only the oldest archive readable, that one is loaded. With ".backup" readable, no archive is touched. With ".1" and ".max" both readable, ".1" wins. With every copy damaged, only the last existing one is read with allowErrors true, including the case where ".max" is absent. An empty directory should finish without an exception. I also want the comment at the top of the file to describe the full order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the metagame save file and handles smaller run, trial and unlock bookkeeping for
  * the save manager. Loading reads the main file, keeps rotating numbered archives and a
- * largest-size copy, and on failure falls back to the ".backup" copy and then the newest archive.
+ * largest-size copy, and on failure falls back to the ".backup" copy, then to every numbered
+ * archive from the newest to the oldest, and last to the largest-size copy.
  * It then rebuilds the share-run saves, sets hasLoadedMetagame and dispatches the loaded signal;
  * saving refuses to run until that flag is set. Saves turn the metagame into JSON right away and
  * write it later in a background loading-screen task. Run time is measured with an accumulator
@@ -71,7 +72,7 @@
                     try
                     {
                         // will throw if there are no archives yet, if that's the case we can safely ignore the exception
-                        await SaveDataIO.FileDelete(loadPath + $".{SaveManager.MetagameArchiveCount}");
+                        await SaveDataIO.FileDelete(GetNumberedArchivePath(loadPath, SaveManager.MetagameArchiveCount));
                     }
                     catch
                     {
@@ -86,7 +87,7 @@
                         try
                         {
                             // will throw if there are no archives yet, we can safely ignore the exception
-                            await SaveDataIO.FileMove(loadPath + $".{i - 1}", loadPath + $".{i}");
+                            await SaveDataIO.FileMove(GetNumberedArchivePath(loadPath, i - 1), GetNumberedArchivePath(loadPath, i));
                         }
                         catch
                         {
@@ -95,12 +96,12 @@
                     }
 
                     // finally copy over the actual metagame path
-                    await SaveDataIO.FileCopy(loadPath, loadPath + ".1", true);
+                    await SaveDataIO.FileCopy(loadPath, GetNumberedArchivePath(loadPath, 1), true);
                 }
 
                 // The ".max" copy holds the largest metagame file seen so far, kept apart from the
-                // time-based archives.
-                string loadMaxPath = loadPath + ".max";
+                // time-based archives. It is the last fallback when nothing else loads.
+                string loadMaxPath = GetMaxSizeCopyPath(loadPath);
 
                 // This check only returns true in editor or Steam builds, so other builds never
                 // write a ".max" copy.
@@ -114,36 +115,9 @@
             {
                 // attempt to load metagame backup
                 Log.Info(LogGroups.Save, "Failed to load metagame: " + fileName + ".  Attempting to load backup.");
-                // The fallback order is the ".backup" copy first, then ".1", the newest rotating
-                // archive.
-                string backupPath = loadPath + ".backup";
-                // allowErrors is false here, so a failed ".backup" read is logged as an Assert and
-                // sends no feedback, because one more fallback remains.
-                success = await LoadMetagameFromPath(backupPath, false);
-
-                if (success)
-                {
-                    Log.Info(LogGroups.Save, "Succeeded in loading backup metagame.");
-                }
-                else
-                {
-                    Log.Info(LogGroups.Save, "Failed to load backup metagame. Attempting to load backup of backup.");
-                    // ".1" is the last fallback, so its failures are reported with allowErrors set
-                    // to true.
-                    backupPath = loadPath + ".1";
-                    success = await LoadMetagameFromPath(backupPath, true);
-
-                    if (success)
-                    {
-                        Log.Info(LogGroups.Save, "Succeeded in loading backup of backup metagame.");
-                    }
-                    else
-                    {
-                        // Even when every attempt fails, execution goes on below: the sharecode
-                        // saves are rebuilt and the loaded flag and signal are still set.
-                        Log.Info(LogGroups.Save, "Failed to load backup of backup metagame.");
-                    }
-                }
+                // Even when every fallback fails, execution goes on below: the sharecode saves are
+                // rebuilt and the loaded flag and signal are still set.
+                await LoadMetagameFromFallbacksAsync(loadPath);
             }
         }
 
@@ -187,7 +161,7 @@
 
         // These FileInfo checks read the file system directly and do not go through SaveDataIO.
         FileInfo metagameFile = new FileInfo(metagameFilePath);
-        FileInfo backupFile = new FileInfo(metagameFilePath + ".1");
+        FileInfo backupFile = new FileInfo(GetNumberedArchivePath(metagameFilePath, 1));
 
         // Without a main file there is nothing to copy into the archives.
         if (!metagameFile.Exists)
@@ -245,6 +219,76 @@
         // The copy happens only when the main file is strictly larger: 120 KB against 100 KB
         // copies, and equal sizes do not.
         return metagameFile.Length > maxSizeFile.Length;
+    }
+
+    /// <summary>Returns the path of a rotating archive; 1 is the newest, higher numbers are older.</summary>
+    private static string GetNumberedArchivePath(string metagamePath, int archiveNumber)
+    {
+        return $"{metagamePath}.{archiveNumber}";
+    }
+
+    /// <summary>Returns the path of the copy that holds the largest metagame file seen so far.</summary>
+    private static string GetMaxSizeCopyPath(string metagamePath)
+    {
+        return metagamePath + ".max";
+    }
+
+    /// <summary>
+    /// Tries the existing copies of the metagame one after another and stops at the first that loads.
+    /// </summary>
+    private async Task LoadMetagameFromFallbacksAsync(string metagamePath)
+    {
+        List<string> fallbackPaths = await FindMetagameFallbackPathsAsync(metagamePath);
+
+        for (int i = 0; i < fallbackPaths.Count; i++)
+        {
+            // Only the last copy is read with allowErrors set, because after any other failure
+            // there is still something left to try.
+            bool isLastFallback = i == fallbackPaths.Count - 1;
+            if (await LoadMetagameFromPath(fallbackPaths[i], isLastFallback))
+            {
+                Log.Info(LogGroups.Save, "Succeeded in loading metagame from fallback: " + fallbackPaths[i]);
+                return;
+            }
+
+            Log.Info(LogGroups.Save, "Failed to load metagame from fallback: " + fallbackPaths[i]);
+        }
+
+        Log.Info(LogGroups.Save, "No metagame fallback could be loaded. Fallbacks found: " + fallbackPaths.Count);
+    }
+
+    /// <summary>
+    /// Lists the existing copies of the metagame in the order they should be tried: ".backup",
+    /// the numbered archives from newest to oldest, then the max size copy.
+    /// </summary>
+    private async Task<List<string>> FindMetagameFallbackPathsAsync(string metagamePath)
+    {
+        List<string> candidatePaths = new List<string> { metagamePath + ".backup" };
+        for (int i = 1; i <= SaveManager.MetagameArchiveCount; i++)
+        {
+            candidatePaths.Add(GetNumberedArchivePath(metagamePath, i));
+        }
+        // The max size copy is picked by size and not by age, so it comes after the archives.
+        candidatePaths.Add(GetMaxSizeCopyPath(metagamePath));
+
+        List<string> existingPaths = new List<string>();
+        foreach (string candidatePath in candidatePaths)
+        {
+            try
+            {
+                if (await SaveDataIO.FileExists(candidatePath))
+                {
+                    existingPaths.Add(candidatePath);
+                }
+            }
+            catch
+            {
+                // keep the path, so the load attempt itself reports what is wrong with it
+                existingPaths.Add(candidatePath);
+            }
+        }
+
+        return existingPaths;
     }
 
     /// <summary>This method sets the metagame state based off of the data that gets read from a file at a specific path.</summary>
